The Pinecone test component repeats the same work in several coroutines. The two similarity searches differ only in the index address and the final list. Two coroutines carry the same block for reading questions from JSON and falling back to null, and both upsert a question and then check the error flag by hand. A change to any of these steps has to be made twice, and the copies can drift apart. Each shared step should exist once, with every scenario still sending the same requests and logging the same messages in the same cases.

The component is a set of manual scenarios written as coroutines, and what each one exercises is buried under steps it shares with a neighbour. I see three pairs of near copies: the two similarity searches, the two conversions of JSON into question objects, and the two upserts followed by a look at erreur. None of them is wrong today. The cost is that a reader has to compare each pair to find the real difference, and a maintainer has to remember the second copy.

The searches are the plainest case. Both add a PineconeOperations component, then wait on QuerySimilarVectors with the vector from recupFakeVector and a count of 5. The image search passes adresseIndexImageTest and null, and the anecdote search passes adresseIndexQuestionTest and a list holding 2 and 4. Only those two values say anything about the scenario, so they become the parameters of one coroutine, rechercheSimilarite, and the two existing coroutines stay as thin named entry points.

I keep those entry points because their names are how someone picks a scenario to start by hand. Folding them into a single method would save a few more lines but would lose the note of which index goes with which list. The shared coroutine types the address as a string. The two address members are probably strings, given their names and the way they are passed, but that is the one declaration still to be checked against PineconeOperations when this compiles.

The order inside the search stays as it is: the component is added first, then the fake vector is fetched, then the query starts. Each search still adds its own component, so running both leaves two of them on the GameObject, as now. I do not want to reuse a component across scenarios here, because erreur lives on it and sharing it would mix the outcomes of unrelated runs.

The second pair is the conversion. Both coroutines declare a variable as null, assign it inside a try, and in the catch log "Erreur recup question" followed by the exception and set the variable back to null. That last assignment achieves nothing, since a throw on the right-hand side means the variable never received a value. The only thing that differs is the expression being evaluated and its type, which is what a generic method taking a System.Func can express.

So recupOuNull runs the function it receives, returns the result, and on any exception logs the same text and returns null. The important detail is that the call to recupTableauJson has to sit inside the lambda. If it were evaluated beforehand and passed in as an argument, an exception from it, or from the [0] index, would escape the try and stop the coroutine, where today it is caught and logged.

Take the single-question read when the database returns an empty result. Under the present lines, the [0] access throws inside the try, the log receives "Erreur recup question" with the exception text, laQuestion is null, and the following null check skips the upsert. Under the new lines the same access throws inside the lambda, recupOuNull catches it, logs the same text and returns null, and the same check skips the same work. With one valid JSON string, both forms hand back the parsed question and log nothing from this step.

I considered a narrower helper that takes the JSON and always parses it one way, but the two sites do not parse alike. One uses JsonUtility on the first string, and the other passes everything to FonctionGeneral.recupListObjetApartirJson. Forcing the single read through the list conversion would change which parser handles it, and that is a behaviour change I cannot justify in a cleanup. Passing the expression keeps each site's own parser. The class constraint on the type parameter is what makes returning null legal, and both results are already assigned null today.

The third pair is the upsert and its report. Both sites wait on upsertAnecdoteQuestion and then read erreur, but they do not report alike. The bulk transfer prints one message on success and another on failure. The single-question test prints "Upsert anecdote question ok..." on success and nothing at all on failure. A shared coroutine that always printed something on failure would add a message that does not exist now, so the failure text is an optional parameter, and null means silence.

That null case needs an explicit test in upsertEtSignale, because handing null straight to print would still write a line to the console. The comment at the single-question call also says that a failure prints nothing, so that nobody reads the missing argument as an oversight. Whether that silence is desirable is a separate question, and I leave it alone here.

For the bulk transfer, suppose the question has ID 12. Today, when erreur is false after the upsert, the console shows "Upsert question 12 ok", and when it is true it shows "Erreur upsert question 12". With the new lines both texts are built from the same ID before the upsert starts, and upsertEtSignale prints one or the other after it ends. The output is identical as long as the upsert does not alter the question's ID while it runs, which it probably has no reason to do.

The flag must still be read only once the upsert coroutine has finished. Inside upsertEtSignale the yield comes before the check, so that ordering holds, and the caller in turn yields on upsertEtSignale, so the next question does not start until the previous one has been reported. The component is still created by the caller and passed in. This matters for the bulk transfer, which uses one component for all its questions, and creating one inside the helper would add a component for every question sent.

There is one structural effect worth naming: the searches and the upserts now run one coroutine deeper. The outer coroutine waits for the inner one to end, so the sequence is the same, and at most the resumption could shift by a frame. These are test scenarios waiting on remote operations, so I accept that. The header comment says each coroutine adds its own components, which stops being accurate once helpers are involved, so its wording has to change as well.

What a check should pin down follows from this. An unreadable or empty result should log the recuperation error once and send nothing. A failed single upsert should print nothing of its own, and a failed bulk upsert should name the right ID and let the loop carry on. The two searches should reach their own index with null and with 2 and 4 respectively. Running each scenario by hand from Start and comparing the console is enough for the messages, but the searches print nothing in this component and the upserts send data to Pinecone, so the requests have to be compared as well.

@@ -1,7 +1,8 @@
 /*
  * Test component whose Start runs transfertToutesQuestionTypeUsage with type usage 3, while the
- * other coroutines are not started here. Each coroutine adds new PineconeOperations or database
- * reading components to the same GameObject and waits on their coroutines. They cover similarity
+ * other coroutines are not started here. Each scenario adds new PineconeOperations or database
+ * reading components to the same GameObject, itself or through a helper coroutine, and waits on
+ * their coroutines. The scenarios cover similarity
  * queries with the vector from recupFakeVector against test indexes, an upsert of that vector
  * under ID 2, and upserts of question anecdotes for one question or for every publicly moderated
  * question of a type usage.
@@ -24,15 +25,21 @@
 
     IEnumerator rechercheSimililariteVecteurBiblioImage()
     {
-        PineconeOperations pineconeOP = this.gameObject.AddComponent<PineconeOperations>();
-        // Asks for 5 neighbours of the vector and passes null as the last argument, while the
-        // anecdote query passes the list {2, 4}.
-        yield return StartCoroutine(pineconeOP.QuerySimilarVectors(PineconeOperations.recupFakeVector(), 5, PineconeOperations.adresseIndexImageTest, null));
+        // Passes null as the last argument of the query, while the anecdote query passes the
+        // list {2, 4}.
+        yield return StartCoroutine(rechercheSimilarite(PineconeOperations.adresseIndexImageTest, null));
     }
     
+    // Asks the given index for 5 neighbours of the vector from recupFakeVector, on a new
+    // PineconeOperations component. inListeValeurs is the last argument of the query.
+    IEnumerator rechercheSimilarite(string inAdresseIndex, List<int> inListeValeurs)
+    {
+        PineconeOperations pineconeOP = this.gameObject.AddComponent<PineconeOperations>();
+        yield return StartCoroutine(pineconeOP.QuerySimilarVectors(PineconeOperations.recupFakeVector(), 5, inAdresseIndex, inListeValeurs));
+    }
+
     IEnumerator rechercheSimililariteVecteurAnecdoteQuestion() {
-        PineconeOperations pineconeOP = this.gameObject.AddComponent<PineconeOperations>();
-        yield return StartCoroutine(pineconeOP.QuerySimilarVectors(PineconeOperations.recupFakeVector(), 5, PineconeOperations.adresseIndexQuestionTest, new List<int>{ 2, 4 }));
+        yield return StartCoroutine(rechercheSimilarite(PineconeOperations.adresseIndexQuestionTest, new List<int>{ 2, 4 }));
     }
     
     IEnumerator transferVecteurToPinecone(int inIdVecteur)
@@ -46,6 +53,36 @@
         yield return StartCoroutine(pineconeOP.UpsertEmbeddingCoroutine(embAvecId));
     }
     
+    // Runs the given reading and returns its result. Any exception is logged and gives null.
+    T recupOuNull<T>(System.Func<T> inLecture) where T : class
+    {
+        try
+        {
+            return inLecture();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Erreur recup question" + e);
+            return null;
+        }
+    }
+
+    // Upserts the anecdotes of one question. The component's erreur flag is read after the
+    // coroutine ends to report the outcome; a null inMessageErreur prints nothing on failure.
+    IEnumerator upsertEtSignale(PineconeOperations inPineconeOP, QuestionEnLigne inQuestion, string inMessageOk, string inMessageErreur = null)
+    {
+        yield return StartCoroutine(inPineconeOP.upsertAnecdoteQuestion(inQuestion));
+
+        if (!inPineconeOP.erreur)
+        {
+            print(inMessageOk);
+        }
+        else if (inMessageErreur != null)
+        {
+            print(inMessageErreur);
+        }
+    }
+
     IEnumerator testTansfertQuestionVector(int inIDQuestion)
     {
         LectureListBDD objLectureListQuestionAafficherBdd = this.gameObject.AddComponent<LectureListBDD>();
@@ -55,20 +92,8 @@
         yield return objLectureListQuestionAafficherBdd.lancerLecture("questions", inIDQuestion.ToString(), false, "");
 
         // recup inQuestion
-        QuestionEnLigne laQuestion = null;
-
-        try
-        {
-            // Any exception while parsing leaves laQuestion null, so nothing is upserted.
-            laQuestion = JsonUtility.FromJson<QuestionEnLigne>(objLectureListQuestionAafficherBdd.recupTableauJson()[0]);
-            
-
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("Erreur recup question" + e);
-            laQuestion = null;
-        }
+        // Any exception while parsing leaves laQuestion null, so nothing is upserted.
+        QuestionEnLigne laQuestion = recupOuNull(() => JsonUtility.FromJson<QuestionEnLigne>(objLectureListQuestionAafficherBdd.recupTableauJson()[0]));
 
         if (laQuestion != null)
         {
@@ -77,13 +102,8 @@
 
             PineconeOperations pineconeOP = this.gameObject.AddComponent<PineconeOperations>();
 
-            yield return StartCoroutine(pineconeOP.upsertAnecdoteQuestion(laQuestion));
-
-            // The component's erreur flag is read after the coroutine ends to report the outcome.
-            if (!pineconeOP.erreur)
-            {
-                print("Upsert anecdote question ok...");
-            }
+            // Only a success is reported here: without an error message, a failure prints nothing.
+            yield return StartCoroutine(upsertEtSignale(pineconeOP, laQuestion, "Upsert anecdote question ok..."));
 
         }
     }
@@ -99,19 +119,7 @@
 
 
         // Enregistre question
-        List<QuestionEnLigne> allQuestionBDD = null;
-
-        try
-        {
-            allQuestionBDD = FonctionGeneral.recupListObjetApartirJson<QuestionEnLigne>(objLectureQuestionBdd.recupTableauJson());
-
-
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("Erreur recup question" + e);
-            allQuestionBDD = null;
-        }
+        List<QuestionEnLigne> allQuestionBDD = recupOuNull(() => FonctionGeneral.recupListObjetApartirJson<QuestionEnLigne>(objLectureQuestionBdd.recupTableauJson()));
 
         if (allQuestionBDD != null)
         {
@@ -127,16 +135,8 @@
                 // next.
                 if (allQuestionBDD[q].estModererPublic() && (allQuestionBDD[q].listTypeUsage[0] == inIdTypeUsage))
                 {
-                    yield return StartCoroutine(pineconeOP.upsertAnecdoteQuestion(allQuestionBDD[q]));
-
-                    if (!pineconeOP.erreur)
-                    {
-                        print("Upsert question " + allQuestionBDD[q].ID.ToString() +" ok");
-                    }
-                    else
-                    {
-                        print("Erreur upsert question " + allQuestionBDD[q].ID.ToString());
-                    }
+                    string idQuestion = allQuestionBDD[q].ID.ToString();
+                    yield return StartCoroutine(upsertEtSignale(pineconeOP, allQuestionBDD[q], "Upsert question " + idQuestion + " ok", "Erreur upsert question " + idQuestion));
                 }
             }
         }
